Disposing a template repository that was opened with a file name rewrites the whole file every time, even if the items were only read. A read-only file therefore cannot be opened this way without an error at the end, the modification date changes for no reason, and a copy saved by someone else in the meantime is lost. Leave the file alone on Dispose when what would be saved is the same as what was read or last written. Real changes, including changes made directly to an item, must still be saved, and new, overwritten or missing files must still be written.

Dispose has a single condition today: if `_dateiname` is not null, it calls `File.WriteAllBytes` with the result of `ToArray`. Nothing in that method asks whether the items differ from what the constructor read. A repository opened on an existing file without `overwriteFile` therefore ends with a full rewrite, even when the caller only looked at the items.

That matters for more than wasted work. If the file is write-protected, `File.WriteAllBytes` throws, so a caller who never wanted to save anything gets an exception from Dispose. If another process saves the same file while the repository is open, the rewrite puts the older content back. The rewrite also goes through `RepositoryItem`, so anything in the stored list that this class does not carry is probably dropped from the file without anyone having asked for a save. `RepositoryFactory` passes `dateiname` and `overwriteFile` straight to this constructor, so opening a template file by name leads here.

The obvious solution is a flag that is set whenever an item is stored or deleted. I don't want that, because items are held and handed out as live objects. A caller can fetch an item, change a property or its `Data`, and dispose the repository without calling any method that would set the flag. Today that change reaches the file, and with a flag it would silently be lost. Losing a change is much worse than writing once too often, so the check has to look at the content itself.

Comparing the output of `ToArray` with the bytes on disk does not work either. `ZipArchive` stamps each new entry with the current time, so two archives built from identical items at different moments usually differ. Such a comparison would report a change almost every time. It would also need the complete compressed archive in memory before deciding, which is the expensive part I want to avoid in the unchanged case.

So I compare what goes into the archive before it is packed. That is the sequence of entry names and contents: `vlg3.json` with the serialised list, and then `daten/{id}` for every item whose `Data` is not null. I put this sequence into one private iterator, `Eintraege`, and let both `ToArray` and the comparison consume it. With two separate descriptions of the layout, somebody could later extend the saved content and forget the comparison, and the new part would then not be saved when it is the only thing that changed.

The comparison itself is a SHA-256 checksum over that sequence, kept in `_gespeichert`. Keeping copies of all the data would also work, but it would double the memory for templates with large contents. Keeping only references to the `Data` arrays would miss a caller who modifies a byte array in place. A checksum is 32 bytes regardless of the size of the templates, and it notices in-place modifications because the bytes are read again on Dispose.

Concatenating the contents alone would be ambiguous, so each entry contributes its name and its length before its bytes. An item whose `Data` is an empty array gets an entry in the archive, while an item whose `Data` is null gets none. The empty array adds a header such as `daten/…:0;` to the checksum and null adds nothing, so replacing one with the other counts as a change, as it should.

The reference value has to be taken from the items in memory right after `Lesen`, not from the file's own bytes. The list text in the file may be formatted differently from what `JsonConvert.SerializeObject` produces here, for example if another tool wrote it. Serialising the loaded items once after reading and once on Dispose puts both sides through the same code, so formatting differences in the file cannot look like a change.

Take a file with two items, where the first has three bytes of data, 1, 2 and 3, and the second has none. It is opened with `overwriteFile` set to false and disposed without any change. Under the present code, `_dateiname` is not null, so the file is written again. Under the new code, the constructor computes a checksum over two entries, the list and one data entry of length 3. Dispose computes the same value, finds the file still there and returns without touching it.

Now let the caller set the last byte of that same array to 4 and dispose the repository. The list text stays as it was and the data length is still 3, but the data bytes in the sequence differ, so the checksum differs and the file is written as today. With a flag, this is exactly the case that would be lost, because no method of the repository runs between fetching the item and disposing.

The cases without a reference value have to keep writing. When `overwriteFile` is true, or when the file does not exist on opening, the constructor does not read anything and `_gespeichert` stays null. Dispose then always writes, even with no items, so a caller who asks for a new template file still gets one. I also check `File.Exists` before skipping. If the file was read but deleted in the meantime, the present code recreates it, and that should remain so.

After a successful write I store the new checksum. A second Dispose without further changes then leaves the file alone, whereas today it writes again. I assign the value only after `File.WriteAllBytes` returns. If the write throws, `_gespeichert` keeps its former value, and a later Dispose tries again instead of wrongly believing that the content is saved. Repositories without a file name return immediately and compute no checksum on Dispose.

The cost is one extra serialisation and one pass over the data on opening, and the same again on Dispose. When something has changed, this comes on top of the compression and the write. When nothing has changed, it replaces both, and hashing is normally much cheaper than compressing. The stored format does not change, because `ToArray` still writes the same entries under the same names in the same order, and the callers that use `ToArray` directly get the same kind of archive as before.

A test should open an existing file, dispose the repository and check that the file's bytes are identical, and do the same with a write-protected file to see that no exception occurs. It should then modify a fetched item's `Data` in place without storing the item again, and check that the reopened file holds the new bytes. Further cases are an empty repository with `overwriteFile` set, which must still produce a file, and a file deleted between opening and disposing, which must come back. The comments that promise a write on every Dispose also have to be corrected, since they would otherwise be wrong.

@@ -2,13 +2,16 @@
  * Keeps the items of a template file in memory, keyed by id. Reading a file means parsing
  * vlg3.json, the list of items, and then filling each item's Data from its entry daten/{id}.
  * ToArray builds the same layout anew from the dictionary. With a file name, Dispose writes the
- * whole archive to that file. Without one, the content is only available through ToArray.
+ * whole archive to that file, unless the content is still the one that was read from it or last
+ * written to it. A checksum over the archive's entries decides that. Without a file name, the
+ * content is only available through ToArray.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The items of a template file (.vlg3): a ZIP archive holding the list of items (<c>vlg3.json</c>) and the data of
-    /// each item (<c>daten/{id}</c>). A file to write is written when the repository is disposed.
+    /// each item (<c>daten/{id}</c>). A file to write is written when the repository is disposed; an existing file whose
+    /// items were read and not changed is left as it is.
     /// </summary>
     public sealed class Vlg3ZipRepository : IRepositoryStorage, IDisposable
     {
@@ -24,6 +28,11 @@
 
         private readonly string _dateiname;
         /// <summary>
+        /// Checksum of the content the file is known to hold; null as long as the file was neither read nor written, so
+        /// that Dispose writes it in any case.
+        /// </summary>
+        private byte[] _gespeichert;
+        /// <summary>
         /// One item per id; a later item with the same id replaces an earlier one.
         /// </summary>
         private readonly Dictionary<Guid, RepositoryItem> _items = new Dictionary<Guid, RepositoryItem>();
@@ -45,6 +54,9 @@
             if (!overwriteFile && File.Exists(dateiname))
             {
                 Lesen(new MemoryStream(File.ReadAllBytes(dateiname)));
+                // Taken from the items and not from the file's bytes, because the list in the file
+                // may be formatted differently from the one written here.
+                _gespeichert = Pruefsumme();
             }
         }
 
@@ -68,11 +80,23 @@
 
         public void Dispose()
         {
-            if (_dateiname != null)
-            {
-                // Rewrites the whole archive on every Dispose.
-                File.WriteAllBytes(_dateiname, ToArray());
-            }
+            if (_dateiname == null)
+            {
+                return;
+            }
+
+            // The items are live objects that callers can change without calling the repository
+            // again, so only the content itself shows whether there is something to save.
+            byte[] pruefsumme = Pruefsumme();
+            if (_gespeichert != null && _gespeichert.SequenceEqual(pruefsumme) && File.Exists(_dateiname))
+            {
+                return;
+            }
+
+            // Rewrites the whole archive. The checksum is kept only after the file was written, so
+            // a failed attempt does not count as saved.
+            File.WriteAllBytes(_dateiname, ToArray());
+            _gespeichert = pruefsumme;
         }
 
         /// <summary>The template file's content.</summary>
@@ -84,14 +108,9 @@
                 // because the archive is only complete once it is disposed.
                 using (var zip = new ZipArchive(inhalt, ZipArchiveMode.Create, true))
                 {
-                    Schreiben(zip, Verzeichnis, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_items.Values.Select(item => item.OhneDaten()).ToList())));
-                    // Items without data get no entry and read back with their Data as stored in
-                    // the list.
-                    foreach (RepositoryItem item in _items.Values.Where(item => item.Data != null))
+                    foreach (KeyValuePair<string, byte[]> eintrag in Eintraege())
                     {
-                        // The format "N" writes the Guid as 32 hex digits without hyphens, the
-                        // same name Lesen looks up.
-                        Schreiben(zip, $"daten/{item.Id:N}", item.Data);
+                        Schreiben(zip, eintrag.Key, eintrag.Value);
                     }
                 }
 
@@ -152,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Name and content of each entry of the archive, in the order they are written. ToArray and Pruefsumme both use
+        /// it, so everything that is saved also counts when looking for changes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, byte[]>> Eintraege()
+        {
+            string liste = JsonConvert.SerializeObject(_items.Values.Select(item => item.OhneDaten()).ToList());
+            yield return new KeyValuePair<string, byte[]>(Verzeichnis, Encoding.UTF8.GetBytes(liste));
+
+            // Items without data get no entry and read back with their Data as stored in the list.
+            foreach (RepositoryItem item in _items.Values.Where(item => item.Data != null))
+            {
+                // The format "N" writes the Guid as 32 hex digits without hyphens, the same name
+                // Lesen looks up.
+                yield return new KeyValuePair<string, byte[]>($"daten/{item.Id:N}", item.Data);
+            }
+        }
+
+        /// <summary>
+        /// Checksum of the archive's entries. The finished archive is no use for this, because it also holds the time at
+        /// which each entry was created.
+        /// </summary>
+        private byte[] Pruefsumme()
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                foreach (KeyValuePair<string, byte[]> eintrag in Eintraege())
+                {
+                    // Name and length keep neighbouring entries apart and tell empty data from
+                    // missing data.
+                    byte[] kopf = Encoding.UTF8.GetBytes($"{eintrag.Key}:{eintrag.Value.Length};");
+                    sha.TransformBlock(kopf, 0, kopf.Length, null, 0);
+                    sha.TransformBlock(eintrag.Value, 0, eintrag.Value.Length, null, 0);
+                }
+
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return sha.Hash;
+            }
+        }
+
         private static void Schreiben(ZipArchive zip, string name, byte[] daten)
         {
             using (Stream ziel = zip.CreateEntry(name).Open())
